The base view model only offers a synchronous hook for work on a screen's first appearance. Screens that need to load data there override it as `async void`, as the home screen already does. An exception in that work then escapes unobserved and can bring the app down. Nothing stops the work when the user backs out, and commands cannot wait for the initial load to finish. Screens need an asynchronous first-appearance hook that runs once, is stopped when back navigation is accepted, and logs its failures. Commands also need a way to await it.

Today `ViewAppearing` sets `isInitWhenAppeared` on the first call and invokes `ViewAppearingFirstTime`, a parameterless `void` virtual. Later appearances do nothing. The hook fits quick synchronous setup. Most first-appearance work in these screens is asynchronous, though: loading a profile, a contact list, a device state. The only way to do that today is an `async void` override, and `HomeViewModel` overrides `ViewAppearingFirstTime` exactly that way.

An `async void` method has no task for anyone to observe. If it throws after its first await, the exception is rethrown on the captured synchronization context. On the UI thread that usually ends the process. The file already shows how it prefers to treat failures in UI-adjacent work. `InvokeOnMainThreadAsync` logs with `Log.Error(ex.ToLongString(true))` and swallows. The first-appearance path has no such protection.

Cancellation is the second gap. `BackCancel` is documented as cancelled when back navigation is accepted and never recreated. That token is exactly the signal long-running first-appearance work should observe. Nothing connects the two, so a slow load keeps running after the user has left. The third gap is ordering. A command such as a save that depends on the data loaded at first appearance has nothing to await. It can run against half-initialised state.

I want a second virtual hook, `ViewAppearingFirstTimeAsync(CancellationToken)`, returning `Task.CompletedTask` by default. `ViewAppearing` starts it right after the existing synchronous hook, inside the same first-time branch. A private runner awaits the hook. It catches everything, logs it and completes normally. Its task is stored and exposed as the protected `FirstAppearanceTask`. Before the first appearance that task is already completed, so awaiting it from a command never blocks.

I considered changing `ViewAppearingFirstTime` itself to return `Task`. That would break every existing override, including the `async void` one in `HomeViewModel` and the synchronous one in `SignInViewModel`, and it changes a signature other files rely on. Keeping the old hook untouched and adding a sibling lets screens move over one at a time. A screen that overrides both gets the synchronous part first. I also considered reusing `InvokeOnMainThreadAsync`. That marshals a synchronous delegate and at most returns its result, which is the wrong shape for a task that must be awaited and cancelled.

The token handed to the hook is `BackCancel.Token`. This token follows `WillBackCommand` and `BackCommand`: either one cancels it when `OnBack` returns true, and `WillBackCommand` only asks `OnBack` after `OnWillBack` has agreed. That is the same point at which the screen considers itself left. Because `BackCancel` is never recreated, the token belongs to this instance for its whole life, which matches a hook that runs once. I read the token inside the runner's `try`. If some subclass has disposed the source by then, the resulting exception is logged and `FirstAppearanceTask` still does not fault.

Cancellation should not be reported as an error. The runner catches `OperationCanceledException` with a filter on `token.IsCancellationRequested` and writes a trace line in the same style as the back commands, naming `GetType().Name`. An `OperationCanceledException` raised while the token is not cancelled is a real failure, for example a timeout in an HTTP client. It falls through to the general catch and is logged with `Log.Error(ex.ToLongString(true))`, as `InvokeOnMainThreadAsync` does.

Threading needs a look. `ViewAppearing` is called on the UI thread. The runner is an `async` method, so it runs synchronously up to the first real await inside the hook, and the hook's own code starts on the UI thread with its context. The `ConfigureAwait(false)` in the runner only affects the runner's continuation, which just logs. A subclass awaiting inside its hook still returns to the UI thread unless it opts out. Exceptions thrown synchronously, before the hook's first await, are captured into the runner's task rather than thrown out of `ViewAppearing`. That is deliberate: a failing load should not break the appearance callback.

Take a subclass whose async hook throws `InvalidOperationException` after awaiting a service call. Under the present lines, written as an `async void` `ViewAppearingFirstTime`, the exception is posted to the UI context and is unhandled. Under the new lines it is logged as an error, and `FirstAppearanceTask` ends in `RanToCompletion`. A command awaiting it then continues and can check whether the data is there.

Now take a hook that awaits a delay with the token, and the user presses back while it waits. `WillBackCommand` finds `OnWillBack` and `OnBack` both true, calls `BackCancel.Cancel()`, and the delay throws `TaskCanceledException`. The filter sees the token cancelled, a trace line records the cancellation, and the task completes normally. With the present lines there is no token to pass, so the delay simply runs out after the screen has closed.

Nothing else in the class has to change. The `BackCancel` comment should mention that its token now also reaches the first-appearance hook. The `ViewAppearing` comment should say that both hooks run, synchronous first. `isInitWhenAppeared` still guards both, so a second `ViewAppearing` call starts nothing and leaves `FirstAppearanceTask` as it was. Existing callers keep compiling. `ViewAppearingFirstTime` keeps its signature, and `ContactPropertyPickerViewModel`'s call to `base.ViewDestroy` is untouched.

A test should pin down several things. `FirstAppearanceTask` is completed before any appearance. Calling `ViewAppearing` twice invokes the async hook once. A throwing hook yields a successfully completed `FirstAppearanceTask`. Cancelling `BackCancel` during a token-aware delay also completes the task without an error being logged. The synchronous hook must run before the asynchronous one.

@@ -128,7 +128,8 @@
         protected IMvxMainThreadAsyncDispatcher MainThread { get; }
         /// <summary>
         /// Cancelled when back navigation is accepted. It is never recreated, so it stays cancelled
-        /// for the rest of this instance's life.
+        /// for the rest of this instance's life. Its token is handed to ViewAppearingFirstTimeAsync,
+        /// so first-appearance work can stop once the user leaves.
         /// </summary>
         protected CancellationTokenSource BackCancel = new CancellationTokenSource();
         private readonly Dictionary<string, IMvxAsyncCommand> commands = new Dictionary<string, IMvxAsyncCommand>();
@@ -259,9 +260,18 @@
         #region OnAppearing
 
         bool isInitWhenAppeared = false;
-
-        /// <summary>
-        /// ViewAppearingFirstTime runs only on the first appearance of each instance.
+        Task firstAppearanceTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Completes when the asynchronous first-appearance work has finished, failed or been
+        /// cancelled. Before the first appearance it is already completed. It never faults, so
+        /// commands that depend on data loaded there can await it safely.
+        /// </summary>
+        protected Task FirstAppearanceTask => firstAppearanceTask;
+
+        /// <summary>
+        /// ViewAppearingFirstTime and then ViewAppearingFirstTimeAsync run only on the first
+        /// appearance of each instance.
         /// </summary>
         public override void ViewAppearing()
         {
@@ -269,11 +279,37 @@
             {
                 isInitWhenAppeared = true;
                 ViewAppearingFirstTime();
+                firstAppearanceTask = RunFirstAppearanceAsync();
             }
         }
 
         protected virtual void ViewAppearingFirstTime()
         {
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of ViewAppearingFirstTime, started right after it on the first
+        /// appearance. The token is BackCancel's, so it is cancelled once back navigation is
+        /// accepted. Exceptions are logged instead of escaping; cancellation is only traced.
+        /// </summary>
+        protected virtual Task ViewAppearingFirstTimeAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+        async Task RunFirstAppearanceAsync()
+        {
+            var token = default(CancellationToken);
+            try
+            {
+                token = BackCancel.Token;
+                await ViewAppearingFirstTimeAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Log.Trace($"First appearance work cancelled on {GetType().Name}");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.ToLongString(true));
+            }
         }
 
 
